A service installed through this base class can only be given its service name. Nothing lets a subclass supply the friendly name or the explanatory text that administrators see in the Services console, so the entry there says little about what the service does. Subclasses should be able to provide both, or just one of them, while installers that pass only a service name keep behaving as they do today.

The string constructor takes one value, `_serviceName`, chains to the parameterless constructor and stores the value in `this.serviceName`. The parameterless constructor creates the `ServiceInstaller`. `ServiceInstaller` has `DisplayName` and `Description` properties for exactly this purpose, but the constructor offers no way to pass them. A subclass that calls `base("OrderSync")` gets the name and nothing more, so both properties stay at their defaults, and the Services console probably shows the bare service name with an empty description.

I want a further constructor that takes the service name, a display name and a description. It chains to the string constructor, so the name is still stored in one place and still reaches the service installer by the route the header comment describes, just before install or uninstall. The obvious alternative is to copy that pattern for the two texts: store them in fields and apply them in the before-install handler. I don't think that is worth it. The name is deferred because it is only stored after the parameterless constructor has finished. The body of the new constructor runs after the whole chain, when `this.serviceInstaller` already exists, so the two properties can be set there directly, with no extra state. Exposing the service installer itself to subclasses would also work, but it would let them change the start type and the name as well, which is a much wider opening than this need calls for.

With the present lines, a subclass calling `base("OrderSync", "Order synchronisation", "Copies new orders")` does not compile, because no constructor takes three arguments. With the new one, `ServiceName` is still filled in later from "OrderSync", while `DisplayName` is "Order synchronisation" and `Description` is "Copies new orders" as soon as construction ends. A call of `base("OrderSync", null, "Copies new orders")` sets only the description and leaves `DisplayName` at whatever default `ServiceInstaller` gives it. I treat null as "not supplied" for each text separately, so that a subclass wanting only one of them does not have to invent the other. An empty string is passed on as it is.

Existing subclasses are unaffected: the one-argument and parameterless constructors keep their signatures and their bodies, and a third parameter list with three strings cannot make a one-argument call ambiguous. The display name has no part in finding the service on uninstall, as far as I know, since removal goes by service name; that is why I see no need for uninstall to deal with either text. The header comment should mention the two texts, because they follow a different timing from the name and a reader could otherwise expect them in the same handlers.

A test should derive a small installer, pick the `ServiceInstaller` out of `Installers`, and check both properties right after construction. It should repeat this with null for each text in turn, comparing the omitted property with that of a fresh `ServiceInstaller`, and confirm that the one-argument form leaves both at their defaults.

@@ -3,7 +3,9 @@
  * installer and a process installer, sets them to run under the NetworkService account with manual
  * start, and registers both in Installers. The service name given to the string constructor is
  * copied onto the service installer only in the BeforeInstall and BeforeUninstall handlers, just
- * before the install or uninstall action runs.
+ * before the install or uninstall action runs. A subclass can also give a display name and a
+ * description for the Services console; these need no such delay and are set on the service
+ * installer directly in the constructor that takes them.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,29 @@
     public ProjectInstaller(String _serviceName) : this()
     {
       this.serviceName = _serviceName;
+    }
+
+    /// <summary>
+    /// This constructor stores the name through the string one and also sets the texts that the
+    /// Services console shows for the service.
+    /// </summary>
+    /// <param name="_serviceName">Name the service is installed and uninstalled under.</param>
+    /// <param name="_displayName">Friendly name, or null to keep the installer's default.</param>
+    /// <param name="_description">Explanatory text, or null to keep the installer's default.</param>
+    public ProjectInstaller(String _serviceName, String _displayName, String _description)
+      : this(_serviceName)
+    {
+      // The chained constructors have already created serviceInstaller, so the texts can be
+      // set here without waiting for the install events.
+      if (_displayName != null)
+      {
+        this.serviceInstaller.DisplayName = _displayName;
+      }
+
+      if (_description != null)
+      {
+        this.serviceInstaller.Description = _description;
+      }
     }
 
     public ProjectInstaller()
